The direct Gamma tests check each formula at only a handful of real points: 1, 5, 1/2, −1/2 and the pole at −2. Γ, ΓS and Γ_1 all take complex arguments, yet nothing exercises them off the real axis. The recurrence Γ(x+1) = x·Γ(x) is never checked across a range of x. Γ_1 is checked at only one of its zeros. Γζ is compared with Γ at a single point. ζ is checked only at 1, 2 and 3. The Grünwald–Letnikov routine is never called with a fractional order on x. Widen these checks without loosening any existing one.

The file has two kinds of test. One kind drives the running window: it clicks a tab's button and reads chart series. The other kind calls the toolkit directly. The direct Gamma test loops over Γ and ΓS with a Func from System.Numerics.Complex to Complex. It asserts Γ(1) = 1, Γ(5) = 24, Γ(1/2) = √π, Γ(−1/2) = −2√π and the pole value −1e10 at −2. It then checks Γ_1 at 5, −1/2 and −2, and compares Γζ and Γζ_1 with Γ and Γ_1 only at 0.1. Every argument is real, even though the delegate type says the functions take complex numbers.

That is the main gap. A Gamma routine can be exact on the real line and still be wrong off it. A sign slip in an imaginary part, a reflection branch that tests only the real part, or a Lanczos sum that drops the conjugate are all errors of this kind. None of the present assertions would notice any of them. The remaining gaps are smaller. Γ_1 is entire and vanishes at every non-positive integer, yet only −2 is checked. The recurrence Γ(x+1) = x·Γ(x) is the most direct consistency check a Gamma implementation has, and it is asserted only indirectly through factorials. Γζ agreeing with Γ at one point says little about whether it tracks Γ elsewhere on the positive axis.

I do not want to assert values I cannot derive here. For that reason I prefer identities to tabulated constants wherever I can. The recurrence, conjugate symmetry Γ(z̄) = conj Γ(z), and Euler's reflection Γ(z)Γ(1−z) = π/sin(πz) all hold for any complex z away from the poles. Each one compares the function with itself, so the test does not depend on a table I might mistype. The one closed-form magnitude I add is |Γ(iy)|² = π/(y·sinh πy). For y = 1 this gives π/sinh π ≈ 3.14159/11.5487 ≈ 0.27203, a value simple enough to see is right.

To compare complex results, I add a small helper that asserts the real and imaginary parts separately to a given number of decimals. It sits next to At, the file's existing helper. An alias for System.Numerics.Complex keeps the new lines readable. I leave the existing fully qualified Func declaration as it is, because the alias resolves to the same type. The new test loops over Γ and ΓS in the same way the existing direct test does, so both formulas are held to the same identities. Γ_1 is checked as the reciprocal of Γ at 1.5 − 2i.

For the recurrence on the real line, I pick points on both sides of zero that keep clear of the poles: −2.7, −1.3, −0.4, 0.2, 1.7 and 3.5. For example, Γ(0.2) ≈ 4.5908, so the check expects Γ(1.2) ≈ 0.2·4.5908 ≈ 0.9182. At −0.4 it expects Γ(0.6) ≈ 1.4892 to equal −0.4·Γ(−0.4), and that holds exactly when Γ(−0.4) ≈ −3.7230. This exercises the reflection branch the existing −1/2 case already covers, from a different angle. I use 7 decimals. The existing assertions already demand 9 decimals for Γ(5), so this is looser than what the file already expects of ΓS.

For Γ_1, I add its zeros at 0 and −1 next to −2. I also check Γ_1(x)·Γ(x) = 1 at a few ordinary points, which ties the two routines together away from the three values already listed. The comment before these checks says "0 at the pole −2", so I mend it to name all three poles.

Γζ gets a loop over 0.1, 0.7 and 2.5 against Γ, and Γζ_1 gets the same loop against Γ_1. The existing precisions stay: 8 decimals for Γζ and 10 for Γζ_1. The existing check that Γζ(−0.5) is exactly 0 stays untouched. It records a deliberate difference from Γ, and the comment explaining it only needs "at 0.1" widened to the positive points.

For ζ, I add dzeta(4) against π⁴/90 = 1.0823232337111381915160036965, within the same 1e-18 decimal tolerance as the 2 and 3 cases. The series converges faster at 4 than at 2. The existing 10-second guard only wraps dzeta(2), so this call needs no guard of its own.

The Grünwald–Letnikov test checks orders 1, 0 and 1.5 on powers 2 and 3, but never order 1/2 on x. That is exactly the case the first UI test plots, against the closed form 2·√(x/π). I add a direct call with α = 0.5, x = 4 and power 1. At x = 4 the expected value is 2·√(4/π) ≈ 2.2568. I compare to 1 decimal, the same tolerance the other non-zero orders in this test use, because the step size inside the private routine is not something this test controls. I also add order 0 on x at x = 4, which must give 4 exactly, as order 0 on x³ gives 8. This keeps the reflection call unchanged: the same argument array, with a different α and power.

I considered turning the direct tests into theories with inline data. The Γ and ΓS formulas come in as method groups, though, and inline data cannot carry delegates. The file's existing habit is a foreach over an array of delegates, so I follow that. The UI tests stay as they are. Their points depend on the chart's sampling grid, and At only picks the nearest point. Adding more points there would tie the checks to the grid in a way the direct calls do not.

The header comment lists what the direct tests compare against. Once complex arguments, the recurrence and the other Γ_1 zeros are covered, that list is incomplete, so I extend it. Nothing outside this file calls into these tests. No existing assertion is removed, and none has its tolerance widened. The only behaviour a reader of the results would notice is the new test method and the extra assertions inside the existing ones.

Edge cases in choosing points: none of the real points lands on a pole. The complex point 0.3 + 0.7i keeps sin(πz) well away from zero, so the reflection's right-hand side is finite. The purely imaginary point i avoids the origin, where Γ has its pole. For the reflection, 1 − z is formed through the implicit double-to-Complex conversion, as is π/sin(πz), so no extra conversion code is needed.

@@ -4,13 +4,16 @@
  * directly. The UI tests click a tab's button through TheApp and then read chart series on the
  * window's thread. At takes the point nearest a given x, so the checks do not depend on the exact
  * sampling grid. The direct tests compare against known values: factorials, Γ(1/2) = √π, the
- * reflection to negative x, and a pole reported as -1e10.
+ * reflection to negative x, and a pole reported as -1e10. They also check identities that need
+ * no table: the recurrence Γ(z+1) = z·Γ(z), conjugate symmetry and Euler's reflection for
+ * complex z, and the zeros of the reciprocal Gamma at 0, -1 and -2.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms.DataVisualization.Charting;
+using Complex = System.Numerics.Complex;
 using Xunit;
 using static Experiments_cs.NumericalToolkit;
 
@@ -21,6 +24,13 @@
     {
         /// <summary>The y of the series point whose x is nearest to x.</summary>
         static double At(Series series, double x) => series.Points.OrderBy(p => Math.Abs(p.XValue - x)).First().YValues[0];
+
+        /// <summary>Asserts that two complex numbers agree in both parts to the given decimals.</summary>
+        static void Close(Complex expected, Complex actual, int precision)
+        {
+            Assert.Equal(expected.Real, actual.Real, precision);
+            Assert.Equal(expected.Imaginary, actual.Imaginary, precision);
+        }
 
         [Fact]
         public void HalfDerivativeOfXFollowsItsClosedForm()
@@ -71,17 +81,49 @@
                 Assert.Equal(-2 * Math.Sqrt(Math.PI), gamma(-0.5).Real, 9);   // reflection
                 // Exact equality: both formulas report a pole as the value -1e10.
                 Assert.Equal(-1e10, gamma(-2).Real);                          // pole
+                // Γ(x+1) = x·Γ(x) on both sides of zero, away from the poles.
+                foreach (double x in new[] { -2.7, -1.3, -0.4, 0.2, 1.7, 3.5 })
+                    Assert.Equal(x * gamma(x).Real, gamma(x + 1).Real, 7);
             }
             // Γ_1 is compared as a reciprocal: 1/Γ(5) = 1/24, 1/Γ(-1/2) = -1/(2√π), and 0 at the
-            // pole -2.
+            // poles 0, -1 and -2.
             Assert.Equal(1 / 24.0, Γ_1(5).Real, 12);
             Assert.Equal(-1 / (2 * Math.Sqrt(Math.PI)), Γ_1(-0.5).Real, 10);
             Assert.Equal(0, Γ_1(-2).Real, 12);
-            // Γζ and Γζ_1 must match Γ and Γ_1 at 0.1, yet Γζ gives exactly 0 at -0.5, where Γ
-            // gives -2√π.
-            Assert.Equal(Γ(0.1).Real, Γζ(0.1).Real, 8);
-            Assert.Equal(Γ_1(0.1).Real, Γζ_1(0.1).Real, 10);
+            Assert.Equal(0, Γ_1(-1).Real, 12);
+            Assert.Equal(0, Γ_1(0).Real, 12);
+            // Away from the poles Γ_1·Γ is 1.
+            foreach (double x in new[] { -1.5, 0.3, 2.2, 4.8 })
+                Assert.Equal(1, Γ_1(x).Real * Γ(x).Real, 9);
+            // Γζ and Γζ_1 must match Γ and Γ_1 at positive x, yet Γζ gives exactly 0 at -0.5,
+            // where Γ gives -2√π.
+            foreach (double x in new[] { 0.1, 0.7, 2.5 })
+            {
+                Assert.Equal(Γ(x).Real, Γζ(x).Real, 8);
+                Assert.Equal(Γ_1(x).Real, Γζ_1(x).Real, 10);
+            }
             Assert.Equal(0, Γζ(-0.5).Real);
+        }
+
+        [Fact]
+        public void GammaFormulasHoldOffTheRealAxis()
+        {
+            Complex z = new Complex(0.3, 0.7);
+            foreach (var gamma in new Func<Complex, Complex>[] { Γ, ΓS })
+            {
+                // Γ(z+1) = z·Γ(z) holds for complex z as well.
+                Close(z * gamma(z), gamma(z + 1), 8);
+                // Γ(conj z) = conj Γ(z).
+                Close(Complex.Conjugate(gamma(z)), gamma(Complex.Conjugate(z)), 10);
+                // Euler's reflection Γ(z)·Γ(1-z) = π/sin(πz).
+                Close(Math.PI / Complex.Sin(Math.PI * z), gamma(z) * gamma(1 - z), 8);
+                // |Γ(iy)|² = π/(y·sinh πy); for y = 1 this is π/sinh π ≈ 0.27203.
+                double y = 1;
+                Assert.Equal(Math.PI / (y * Math.Sinh(Math.PI * y)), Math.Pow(Complex.Abs(gamma(new Complex(0, y))), 2), 8);
+            }
+            // Γ_1 is the reciprocal of Γ off the real axis too.
+            Complex w = new Complex(1.5, -2);
+            Close(1 / Γ(w), Γ_1(w), 10);
         }
 
         [Fact]
@@ -94,6 +136,7 @@
             // decimal arithmetic allows a tolerance of 1e-18, far below double precision.
             Assert.InRange(await zeta2 - 1.6449340668482264364724151666m, -1e-18m, 1e-18m);   // π²/6
             Assert.InRange(dzeta(3) - 1.2020569031595942853997381615m, -1e-18m, 1e-18m);
+            Assert.InRange(dzeta(4) - 1.0823232337111381915160036965m, -1e-18m, 1e-18m);   // π⁴/90
             // At 1, dzeta returns Euler's constant (not the divergent harmonic sum), compared
             // after rounding to 19 places.
             Assert.Equal(0.5772156649015328606m, Math.Round(dzeta(1), 19));
@@ -111,6 +154,10 @@
             // Order 1 on x² at x = 2 gives 2·2 = 4, but only to 1 decimal place.
             Assert.Equal(4, derivative(1, 2, 2), 1);                          // (x²)' = 2x
             Assert.Equal(8, derivative(0, 2, 3), 12);                         // order 0 leaves x³
+            Assert.Equal(4, derivative(0, 4, 1), 12);                         // order 0 leaves x
+            // The half derivative of x is 2·√(x/π), the closed form the FC tab plots; at x = 4
+            // this is ≈ 2.2568, compared to 1 decimal like the other non-zero orders.
+            Assert.Equal(2 * Math.Sqrt(4 / Math.PI), derivative(0.5, 4, 1), 1);
             // D^α x^p = Γ(p+1)/Γ(p-α+1)·x^(p-α), written with reciprocals in swapped places. For p
             // = 3, α = 1.5, x = 2 this gives 6/1.3293·2^1.5 ≈ 12.77.
             double closed = Γ_1(3 - 1.5 + 1).Real / Γ_1(3 + 1).Real * Math.Pow(2, 3 - 1.5);
